The print preview draws the total line after the last row without checking that it fits. When the rows fill the page, the total lands below the bottom margin and can be cut off. The total should always appear in full on the page it is printed on.

In ShowPrintPreview, the PrintPage handler fills rows while y + lineHeight <= e.MarginBounds.Bottom. Once every row is printed it draws the tag at y + 4 with no check of the remaining space. So when the last row fills the page almost to the margin, the total goes past MarginBounds.Bottom. Take a bottom of 1000 and a lineHeight of 20, with the last row drawn at y = 975. After that row y is 995, and the total is drawn at 999, running to roughly 1015. That is in the margin, or off the printable area on a tight printer. When there is room, for example y = 900, the total prints as it does now.

The fix is to defer the total to a following page when it does not fit. Setting e.HasMorePages makes the handler run again. On that page next is already rows.Count, so the title block (next == 0) is skipped, the column headers repeat as on every page, the row loop does nothing, and the total is drawn. I prefer this to squeezing the total into the margin or shrinking the font, because it keeps one line layout for the whole document.

Deferring needs a guard, or a page too short for even the header plus the total would ask for more pages forever. I record the value of next at the start of each page as first. I move the total on only when this page printed at least one row (next > first). A page that printed no rows draws the total in any case. That page is the continuation page, or the single page of an empty grid. It cannot loop.

No extra state has to be reset in BeginPrint, since first is local to each page and next is already reset there. So a preview followed by a print still pages the same way. Excel export and import are untouched. A test would print a grid whose rows end within one lineHeight of the bottom margin. It should check that a second page is requested and carries only the headers and the total. With room left, it should check that there is still a single page.

@@ -166,6 +166,8 @@
                 Font font = grid.Font;
                 float lineHeight = font.GetHeight(g) + 4;
                 float y = e.MarginBounds.Top;
+                // First row of this page: the total moves to a new page only if this page printed rows
+                int first = next;
                 // Columns shrink to fit the margin width but never grow. Math.Max avoids dividing
                 // by zero when the visible columns have no total width.
                 float scale = Math.Min(1f, e.MarginBounds.Width / (float)Math.Max(1, cols.Sum(c => c.Width)));
@@ -201,8 +203,17 @@
                 }
                 else if (tag != null && tag.ToString() != "")
                 {
-                    // The total is drawn only after the last row.
-                    g.DrawString(tag.ToString().Trim(), font, Brushes.Black, e.MarginBounds.Left, y + 4);
+                    if (y + lineHeight > e.MarginBounds.Bottom && next > first)
+                    {
+                        // No room under the last row: the total goes on its own page after the
+                        // column headers.
+                        e.HasMorePages = true;
+                    }
+                    else
+                    {
+                        // The total is drawn only after the last row.
+                        g.DrawString(tag.ToString().Trim(), font, Brushes.Black, e.MarginBounds.Left, y + 4);
+                    }
                 }
             };
             using (PrintPreviewDialog dlg = new PrintPreviewDialog())
